Callbacks handed to the XnpClientApi wrappers reach native code as bare function pointers, and nothing in the class keeps the delegates alive. A caller that passes a lambda, or drops its own reference too early, leaves the native library calling into collected memory, which can take the whole process down.

Callbacks that a wrapper installs successfully should stay valid until they are replaced, their device connection is deleted or their link is disconnected, whether or not the caller still references them. After that they must be collectable again. Existing signatures and result codes must stay as they are.

Every wrapper that accepts a delegate does the same thing with it. It calls Marshal.GetFunctionPointerForDelegate, passes the resulting IntPtr to the native entry point and returns. The pointer does not count as a reference for the garbage collector, and the comment in CallXnpConnectLink says so outright: the caller must hold each delegate for as long as native code may call it. The comment on the trace wrapper repeats the demand.

That is a harsh contract, because breaking it compiles, and usually works, until a collection happens at the wrong moment. The failure then shows up on a native thread, far from the line that caused it. The handler base class keeps its callbacks in fields, so it honours the rule while the handler itself is reachable. If a handler is dropped without disconnecting, its fields stop helping, and the link can still call into thunks that are gone.

Take CallXnpCreateLinkTcp with an inline lambda for eventCallback, and suppose native code returns 0 and writes 7 into linkHandle. Today the method returns straight from the native call, and from then on only the caller's own variables can keep the lambda alive. If there are none, the next collection may reclaim it while link 7 still has its pointer. With the new code the same call stores both delegates under handle 7 before returning 0, so they survive any number of collections.

The class is the right owner for this, because it sees both ends of the lifetime. The wrappers see the callbacks go in, and XnpDisconnectLink and XnpDeleteConnection see them become unnecessary. I keep a static table keyed by link handle, and inside each link a small set of slots: one for the event and connect pair, one for the raw pair, one for the trace pair, and one per device address for connection callbacks. The three fixed slots have negative keys, so a uint device address widened to long can never collide with them.

One alternative is to pin or root each delegate with a GCHandle. That still needs a table to find the handle again at teardown, and adds an explicit free that can be missed or done twice. Another is to declare the native parameters as delegate types, but the marshaler only protects those for the duration of the call, which is not long enough for callbacks stored on the native side. An ordinary reference in a dictionary does the job.

The slots matter because replacement has to work. When CallSetRawCallbacks succeeds for a link that already has raw callbacks, the new pair overwrites the old one in its slot, and the old delegates become collectable. The overwrite happens after the native call returns 0, so the previous pair stays held while native code may still have its pointers. Passing null for both works the same way: the slot then holds two nulls and the earlier delegates are released.

Only a result of 0 leads to anything being held. If a create or connect call fails, linkHandle may contain whatever the caller had in it before, and storing under that value could overwrite the callbacks of an unrelated live link. The same reasoning suits the setters: a failed CallSetClientTraceCallbacks leaves the earlier pair held, since native code probably still uses it. I am assuming that a failing call does not retain the new pointers, which still has to be checked against the native library; if it does, the caller is no worse off than today.

There is also the span of the native call itself. A connect takes a timeout and may block, and callbacks could fire before it returns. Because each wrapper uses its delegate parameters after the native call, to store them on success, they remain live throughout that call. At present nothing in the wrapper touches them once the pointers are computed, so even that span depends on the caller.

Disconnecting needs more care than removing an entry after success. Once the native disconnect returns, the handle value might be given to a new link created on another thread. If I removed the entry only then, I could throw away callbacks that the new link had just registered under the same number. So XnpDisconnectLink takes the entry out of the table first, keeps it in a local for the duration of the native call, and simply lets it go on success.

If the native disconnect returns anything other than 0, the link may still be alive, so the detached callbacks go back under the same handle. With link 7 and a non-zero result, the table holds the same delegates afterwards as before; with result 0 it holds nothing from that link. A thread that installs callbacks on link 7 while another is disconnecting it could have its entry overwritten by that restore, but those two threads are already racing over a link that is being closed, and I do not try to arbitrate between them.

Both teardown methods are extern declarations today, so there is no managed code in which to release anything. I keep their public names and signatures as ordinary static methods, and move the imports to private declarations with the same EntryPoint strings. The handler code that calls XnpDisconnectLink and XnpDeleteConnection compiles unchanged and gets the same native result. For a connection on address 5, a result of 0 from the delete drops slot 5, and any other result leaves it in place.

The lock covers only dictionary work and is never held across a native call. That is essential: if a wrapper held it while native code waited for a callback thread, and that callback called another wrapper, the two would deadlock. It also means a callback is free to set up a connection before the create call that owns the link has returned. Creation therefore writes only its own slot and does not reset the whole entry, so it cannot discard what such a callback registered.

There is one consequence callers can notice. A link that is never disconnected now keeps its callbacks reachable, and through them whatever object they belong to. A handler that relies on a finalizer to disconnect would no longer be finalized while its link is open. I consider that the better failure, since the alternative is native code calling freed thunks, but the handler's cleanup path should be checked for it. Callers that use the IntPtr entry points directly remain responsible for their own delegates.

Tests should pin down lifetime, not just return codes. Create a link with delegates reachable only through a WeakReference, force a collection and check that they are alive; then disconnect, collect again and check that they are gone. The same shape covers replacing raw callbacks and deleting a connection, and a failing create should hold nothing. These need the native library or a stand-in exporting the same entry points. The comments that put the burden on the caller also have to change, because they would otherwise describe a rule that no longer applies.

@@ -6,9 +6,11 @@
  * pass IntPtr.Zero for a null one. They then forward the call and return the native int result,
  * except where a wrapper throws or retries. The linkHandle that the connect and create calls write
  * through ref is the handle the other entry points take, and ParseXnpClientResult turns a returned
- * code into text.
+ * code into text. Delegates that a wrapper installs successfully are held here per link, so they
+ * stay valid until they are replaced, their connection is deleted or their link is disconnected.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Brimeto.Types;
 
@@ -74,7 +76,33 @@
 
         [DllImport("XnpClientX86.dll"
             , EntryPoint = "XnpDisconnectLink")]
-        public static extern int XnpDisconnectLink(uint linkHandle);
+        private static extern int NativeDisconnectLink(uint linkHandle);
+
+        /// <summary>
+        /// Closes the link and returns the native result. On success every callback held for the
+        /// link is released; on failure they all stay held.
+        /// </summary>
+        public static int XnpDisconnectLink(uint linkHandle)
+        {
+            // Detached before the native call: once that call returns, the handle value may be
+            // given to a new link on another thread, whose callbacks must not be dropped here.
+            Dictionary<long, Delegate[]> detached = DetachCallbacks(linkHandle);
+
+            int result = NativeDisconnectLink(linkHandle);
+
+            if (result != 0 && detached != null)
+            {
+                // The link may still be alive, so its callbacks go back into the table.
+                foreach (KeyValuePair<long, Delegate[]> held in detached)
+                {
+                    HoldCallbacks(linkHandle, held.Key, held.Value);
+                }
+            }
+
+            // Native code may still call back while the link is closing.
+            GC.KeepAlive(detached);
+            return result;
+        }
 
         [DllImport("XnpClientX86.dll"
             , EntryPoint = "XnpSetupConnection")]
@@ -82,7 +110,77 @@
 
         [DllImport("XnpClientX86.dll"
             , EntryPoint = "XnpDeleteConnection")]
-        public static extern int XnpDeleteConnection(uint linkHandle, uint deviceAddress);
+        private static extern int NativeDeleteConnection(uint linkHandle, uint deviceAddress);
+
+        /// <summary>
+        /// Deletes the connection and returns the native result. On success the event callback
+        /// held for the device address is released.
+        /// </summary>
+        public static int XnpDeleteConnection(uint linkHandle, uint deviceAddress)
+        {
+            int result = NativeDeleteConnection(linkHandle, deviceAddress);
+            if (result == 0)
+            {
+                ReleaseCallbacks(linkHandle, deviceAddress);
+            }
+            return result;
+        }
+
+        // Slots for the callbacks of one link. Connection callbacks use their device address as
+        // the slot, which is never negative.
+        private const long LinkCallbackSlot = -1;
+        private const long RawCallbackSlot = -2;
+        private const long TraceCallbackSlot = -3;
+
+        // Link handle -> slot -> delegates that native code may call. Also serves as the lock,
+        // which is never held across a native call.
+        private static readonly Dictionary<uint, Dictionary<long, Delegate[]>> _heldCallbacks =
+            new Dictionary<uint, Dictionary<long, Delegate[]>>();
+
+        /// <summary>
+        /// Keeps the delegates reachable, replacing those held in the same slot of the link.
+        /// </summary>
+        private static void HoldCallbacks(uint linkHandle, long slot, params Delegate[] callbacks)
+        {
+            lock (_heldCallbacks)
+            {
+                Dictionary<long, Delegate[]> slots;
+                if (!_heldCallbacks.TryGetValue(linkHandle, out slots))
+                {
+                    slots = new Dictionary<long, Delegate[]>();
+                    _heldCallbacks.Add(linkHandle, slots);
+                }
+                slots[slot] = callbacks;
+            }
+        }
+
+        private static void ReleaseCallbacks(uint linkHandle, long slot)
+        {
+            lock (_heldCallbacks)
+            {
+                Dictionary<long, Delegate[]> slots;
+                if (_heldCallbacks.TryGetValue(linkHandle, out slots))
+                {
+                    slots.Remove(slot);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns everything held for the link, or null when nothing is held.
+        /// </summary>
+        private static Dictionary<long, Delegate[]> DetachCallbacks(uint linkHandle)
+        {
+            lock (_heldCallbacks)
+            {
+                Dictionary<long, Delegate[]> slots;
+                if (_heldCallbacks.TryGetValue(linkHandle, out slots))
+                {
+                    _heldCallbacks.Remove(linkHandle);
+                }
+                return slots;
+            }
+        }
 
         /// <summary>
         /// SizeParamIndex = 2 tells the marshaler that requestLength gives the element count of
@@ -243,9 +341,8 @@
 
             if (eventCallback != null)
             {
-                // The pointer does not keep the delegate alive. The caller must hold a reference
-                // to each delegate for as long as native code may call it, or the garbage
-                // collector can reclaim it.
+                // The pointer does not keep the delegate alive. HoldCallbacks below does that
+                // once the native call has succeeded, until the link is disconnected.
                 eventCallbackPtr = Marshal.GetFunctionPointerForDelegate(eventCallback);
             }
             if (connectCallback != null)
@@ -253,9 +350,7 @@
                 connectCallbackPtr = Marshal.GetFunctionPointerForDelegate(connectCallback);
             }
 
-            // Returns the native result code unchanged; ParseXnpClientResult can turn it into
-            // text.
-            return XnpConnectLinkEx(ipAddress,
+            int result = XnpConnectLinkEx(ipAddress,
                 ipPort,
                 timeout,
                 eventCallbackPtr,
@@ -263,6 +358,16 @@
                 ref linkHandle,
                 ref clientAddress,
                 tcpPingTimeout);
+
+            // After a failure linkHandle may not name a new link, so nothing is held.
+            if (result == 0)
+            {
+                HoldCallbacks(linkHandle, LinkCallbackSlot, eventCallback, connectCallback);
+            }
+
+            // Returns the native result code unchanged; ParseXnpClientResult can turn it into
+            // text.
+            return result;
         }
 
         public static int CallXnpConnectLinkCirronet(string comPortName,
@@ -288,13 +393,18 @@
             // Turns a plain name into the Win32 device-namespace form, for example "COM3" becomes
             // \\.\COM3. Windows requires this form for ports such as COM10 and higher.
             string realComPortName = string.Format("\\\\.\\{0}", comPortName);
-            return XnpConnectLinkCirronet(realComPortName, 
+            int result = XnpConnectLinkCirronet(realComPortName, 
                 networkNumber, lockoutKey, 
                 timeout, 
                 eventCallbackPtr, connectCallbackPtr, 
                 ref linkHandle, ref clientAddress, 
                 pingTimeout,
                 carrierDetectMethod);
+            if (result == 0)
+            {
+                HoldCallbacks(linkHandle, LinkCallbackSlot, eventCallback, connectCallback);
+            }
+            return result;
         }
 
         /// <summary>
@@ -316,7 +426,12 @@
             {
                 eventCallbackPtr = Marshal.GetFunctionPointerForDelegate(eventCallback);
             }
-            return XnpSetupConnection(linkHandle, deviceAddress, eventCallbackPtr);
+            int result = XnpSetupConnection(linkHandle, deviceAddress, eventCallbackPtr);
+            if (result == 0)
+            {
+                HoldCallbacks(linkHandle, deviceAddress, eventCallback);
+            }
+            return result;
         }
 
         /// <summary>
@@ -359,7 +474,12 @@
             {
                 rawSendCallbackPtr = Marshal.GetFunctionPointerForDelegate(rawSendCallback);
             }
-            return SetRawCallbacks(linkHandle, rawReceiveCallbackPtr, rawSendCallbackPtr);
+            int result = SetRawCallbacks(linkHandle, rawReceiveCallbackPtr, rawSendCallbackPtr);
+            if (result == 0)
+            {
+                HoldCallbacks(linkHandle, RawCallbackSlot, rawReceiveCallback, rawSendCallback);
+            }
+            return result;
         }
 
         /// <summary>
@@ -383,8 +503,13 @@
             }
 
             string realComPortName = string.Format("\\\\.\\{0}", comPortName);
-            return XnpCreateLinkCirronet(realComPortName, networkNumber, lockoutKey,
+            int result = XnpCreateLinkCirronet(realComPortName, networkNumber, lockoutKey,
                 eventCallbackPtr, connectCallbackPtr, ref linkHandle, pingTimeout, carrierDetectMethod);
+            if (result == 0)
+            {
+                HoldCallbacks(linkHandle, LinkCallbackSlot, eventCallback, connectCallback);
+            }
+            return result;
         }
 
         /// <summary>
@@ -409,10 +534,15 @@
                 connectCallbackPtr = Marshal.GetFunctionPointerForDelegate(connectCallback);
             }
 
-            return XnpCreateLinkTcp(ipAddress,
+            int result = XnpCreateLinkTcp(ipAddress,
                 ipPort, 
                 eventCallbackPtr, 
                 connectCallbackPtr, ref linkHandle, tcpPingTimeout);
+            if (result == 0)
+            {
+                HoldCallbacks(linkHandle, LinkCallbackSlot, eventCallback, connectCallback);
+            }
+            return result;
         }
 
         /// <summary>
@@ -477,8 +607,8 @@
         public delegate void XnpClientTraceEventCallback(uint traceMask, ushort channel, int traceEventLength, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 2)]byte[] traceEventBuffer);
 
         /// <summary>
-        /// Either trace callback may be null, which sends a zero pointer. Non-null delegates must
-        /// be kept referenced by the caller while tracing can fire.
+        /// Either trace callback may be null, which sends a zero pointer. Once installed, non-null
+        /// delegates are held until they are replaced or the link is disconnected.
         /// </summary>
         public static int CallSetClientTraceCallbacks(uint linkHandle,
             XnpClientIsTraceActiveCallback isTraceActiveCallback,
@@ -496,7 +626,12 @@
             {
                 traceEventCallbackPtr = Marshal.GetFunctionPointerForDelegate(traceEventCallback);
             }
-            return SetClientTraceCallbacks(linkHandle, isTraceActiveCallbackPtr, traceEventCallbackPtr);
+            int result = SetClientTraceCallbacks(linkHandle, isTraceActiveCallbackPtr, traceEventCallbackPtr);
+            if (result == 0)
+            {
+                HoldCallbacks(linkHandle, TraceCallbackSlot, isTraceActiveCallback, traceEventCallback);
+            }
+            return result;
         }
 
         #region ParseXnpClientResultMethod
